The test harness that runs the terminal and history-service stand-ins copes badly when a stand-in fails to come up. Such a stand-in is left running after the test fails. A USB terminal that never starts listening goes unnoticed until the program fails to connect later, with no hint of why. Stopping a TCP terminal wipes out the USB terminal list that another, still running terminal set. Disposing never waits for the process to end. Each stand-in should fail the test at once, show what it printed, and leave nothing behind.

The two wrappers, HistoryProcess and TerminalProcess, start the stand-ins with mono and hand the tests an IDisposable. The tests wrap them in using blocks. That pattern only cleans up if the constructor returns. In HistoryProcess the constructor ends its start-up with Assert.True around a 15000 ms wait for the first line of output. If that wait fails, the assertion throws out of the constructor. The using statement never receives an object, so Dispose never runs and the mono process keeps running after the test has failed. A later HistoryProcess writes selvomex.cfg with a new port, so the orphan is harmless to the program. It is still a stray process, and it piles up if the stand-in is slow every time.

TerminalProcess is worse in usb mode. It sets SELVOMEX_USB_TERMINALS first and then calls UI.Until, probing the port with a TcpClient for up to 15000 ms. The result of that Until is thrown away. Take a terminal whose script argument makes it exit straight away. Today the harness probes a dead port for the full 15 seconds, then returns normally with the variable pointing at nothing. The test carries on into something like ConnectUsb, where Assert.True(Until(() => main.GetIsConnected())) fails after another 8000 ms. That failure carries no message, and the stand-in's output was discarded by an empty OutputDataReceived handler. Nothing in the failure says the terminal never came up.

Dispose has its own gaps. TerminalProcess.Dispose kills the process without waiting for it to end. It also sets SELVOMEX_USB_TERMINALS to null for every mode, tcp included. The transport tests run a usb terminal and a tcp terminal, probably one inside the other. When the inner tcp one is disposed, the usb terminal drops out of the list the program reads, even though it is still running. A tcp stand-in never set that variable, so it has no business clearing it. A usb stand-in should not clear it either if an outer usb stand-in had set it. It should give back the value it found.

I want one shared way to wait for a stand-in and one shared way to stop it, both in UI next to FreePort, because both wrappers need them. The stop helper kills the process only if it has not exited. It then waits for the exit with a bound of 5000 ms rather than forever, swallows the exceptions a dead or already disposed process throws, as the current code does with its bare catch, and disposes the Process object. Calling it a second time is harmless.

The wait helper takes the process, a name for messages, a readiness test, a way to get what the stand-in printed, and the time limit, with 15000 ms as the default to match today. It pumps through Until with the condition "the process has exited, or it is ready". I keep the readiness result from inside that lambda instead of calling the readiness test again afterwards. For the terminal, each call opens another TCP connection to the stand-in, and one extra probe is enough. If the stand-in was found ready, the helper returns. Otherwise it builds a reason: the exit code if the process has exited, or "was not ready after" the limit in ms. It stops the process and fails through Assert.True(false, message). That is the xUnit call the file already uses, so the tests' failure style does not change.

Stopping before asserting is what fixes the orphan. The assertion still throws out of the constructor and the using block still never gets an object. The process is already gone by then.

A simpler alternative is to wrap each constructor in try/catch and kill the process on any exception. That fixes the orphan but not the other two problems. The constructor would still spend 15 seconds probing a process that died in the first 100 ms, and the message would still be empty. Putting the exit check into the wait condition means a dead stand-in is noticed on the next pump.

For HistoryProcess the readiness test stays what it is: Requests has at least one line, read under the same lock. The printed output is a locked copy of Requests. Those lines are already trimmed to the text after the first space, and that is enough to show what went wrong. I do not touch what Requests holds or how it is filled. Some tests assert on its contents and decode its entries, and they must keep seeing what they see now.

One test disposes the history stand-in by hand and then lets using dispose it again. Today the second Kill throws and is caught. With a disposed flag the second call simply returns, and the shared stop helper would tolerate the second call anyway. The selvomex.cfg the constructor writes stays as it is after Dispose, as it does now. That test very likely relies on the program still pointing at the stopped service, so I leave the file alone.

For TerminalProcess I keep the mode. I collect what the stand-in prints into a list, capped at its last 50 lines so a long-running terminal does not grow the list without bound, and guarded by a lock because OutputDataReceived fires on another thread. In usb mode the constructor now waits for the stand-in first, using the same TcpClient probe, and only then reads the current SELVOMEX_USB_TERMINALS and sets it to this stand-in's address. Setting it after the wait is safe: the program reads the variable only when a test asks it to list ports, which happens after the constructor returns. It also means a stand-in that fails to start never touches the variable, so its failure path has nothing to undo. The previous value goes into a readonly field assigned in the constructor.

TerminalProcess.Dispose becomes idempotent through a flag, stops the process through the shared helper, and restores SELVOMEX_USB_TERMINALS only in usb mode, to the saved value. For the common case nothing changes. A lone usb terminal found the variable null and puts null back, and ConfigStorageTests' hand-written Dispose behaves as before. For a tcp terminal nested in a usb one, disposing the tcp terminal no longer clears the usb terminal's address. Restoring the saved value assumes the wrappers are disposed in reverse order of creation. That is what nested using blocks give, and it holds for how the tests use them.

The tcp mode gets no readiness wait. There the stand-in connects to the program, not the other way round, so there is nothing for the harness to probe, and its output is collected only for consistency.

I also update the doc comments to match: the history wrapper's summary, the terminal wrapper's class summary, the constructor's note on what happens when a usb stand-in does not come up, and why only usb mode touches the variable on Dispose. The existing callers all still compile. The constructor signatures and Port are unchanged, and Requests stays a public List<string> field. A test for the harness itself should pin down three things. A usb TerminalProcess whose stand-in exits at once must fail within a moment, with a message naming the exit code, and leave the variable unset. After a failed constructor, no stand-in process is left running. Disposing a tcp TerminalProcess inside a usb one must leave SELVOMEX_USB_TERMINALS at the usb address.

@@ -191,13 +191,40 @@
         l.Stop();
         return port;
     }
+
+    /// <summary>Stops a stand-in process and waits until it is gone, so that no stand-in outlives its test, holds on to
+    /// its port or answers the next test's program. A second call does nothing.</summary>
+    public static void Stop(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(5000);
+        }
+        catch { }
+        p.Dispose();
+    }
+
+    /// <summary>Waits (pumping) until a stand-in process is ready. If it exits first or is not ready in time, it is
+    /// stopped and the test fails at once, with what the stand-in printed, instead of failing later for want of it.</summary>
+    public static void AwaitStandIn(Process p, string name, Func<bool> ready, Func<List<string>> printed, int ms = 15000)
+    {
+        bool isReady = false;
+        Until(() => p.HasExited || (isReady = ready()), ms);
+        if (isReady) return;
+        string why = p.HasExited ? "exited with code " + p.ExitCode : "was not ready after " + ms + " ms";
+        Stop(p);
+        Assert.True(false, name + " " + why + ". It printed: " + string.Join(" | ", printed()));
+    }
 }
 
 /// <summary>The history-service stand-in (stubs/HistoryService, its tests.xml) run as its own process; the program is
-/// pointed at it through selvomex.cfg, as a user does. Requests holds the paths it was asked for.</summary>
+/// pointed at it through selvomex.cfg, as a user does. Requests holds the paths it was asked for. If the stand-in exits or
+/// does not answer in time, it is stopped and the test fails with what it printed.</summary>
 class HistoryProcess : IDisposable
 {
     readonly Process p;
+    bool disposed;
     public readonly List<string> Requests = new List<string>();
 
     public HistoryProcess()
@@ -207,33 +234,60 @@
             { UseShellExecute = false, RedirectStandardOutput = true });
         p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data.Substring(e.Data.IndexOf(' ') + 1)); };
         p.BeginOutputReadLine();
-        Assert.True(UI.Until(() => { lock (Requests) return Requests.Count > 0; }, 15000));
+        UI.AwaitStandIn(p, "The history stand-in", () => { lock (Requests) return Requests.Count > 0; },
+            () => { lock (Requests) return Requests.ToList(); });
         File.WriteAllText(Path.Combine(Application.StartupPath, "selvomex.cfg"), "history_service=http://127.0.0.1:" + port +
             "\nhistory_service_new=http://127.0.0.1:" + port + "/api/Api.svc/\n");
     }
 
-    public void Dispose() { try { p.Kill(); p.WaitForExit(); } catch { } }
+    /// <summary>Stops the stand-in and waits until it is gone; a second call (after a test stops it early) does nothing.</summary>
+    public void Dispose()
+    {
+        if (disposed) return;
+        disposed = true;
+        UI.Stop(p);
+    }
 }
 
-/// <summary>The terminal stand-in (stubs/Terminal) run as its own process, as a user runs it.</summary>
+/// <summary>The terminal stand-in (stubs/Terminal) run as its own process, as a user runs it. Disposing it stops the
+/// process, waits until it is gone and gives back the USB terminal list that was there before it.</summary>
 class TerminalProcess : IDisposable
 {
     readonly Process p;
+    readonly string mode;
+    readonly string oldTerminals;
+    readonly List<string> printed = new List<string>();
+    bool disposed;
     public readonly int Port;
 
-    /// <summary>mode "usb": listens on a free port, found by the LibUsbDotNet replacement; "tcp": connects to port.</summary>
+    /// <summary>mode "usb": listens on a free port, found by the LibUsbDotNet replacement; "tcp": connects to port.
+    /// A "usb" stand-in that exits or does not listen within 15 s fails the test at once, with what it printed.</summary>
     public TerminalProcess(string mode, int port = 0, string script = null)
     {
+        this.mode = mode;
         Port = port != 0 ? port : UI.FreePort();
         string args = "\"" + Path.Combine(UI.Dir, "Terminal.exe") + "\" " + mode + " 127.0.0.1:" + Port +
             " -var \"" + Path.Combine(UI.Dir, "var.txt") + "\"" + (script != null ? " -script \"" + script + "\"" : "");
         p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true });
-        p.OutputDataReceived += (s, e) => { };
+        // What it prints is kept (the last lines) for the message of a stand-in that does not come up.
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (printed)
+            {
+                printed.Add(e.Data);
+                if (printed.Count > 50) printed.RemoveAt(0);
+            }
+        };
         p.BeginOutputReadLine();
         if (mode == "usb")
         {
+            UI.AwaitStandIn(p, "The terminal stand-in", () => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch { return false; } },
+                () => { lock (printed) return printed.ToList(); });
+            // The program finds the terminal only once it listens; the list found before is given back on Dispose, so a
+            // usb stand-in run inside another leaves the outer one's terminal in place.
+            oldTerminals = Environment.GetEnvironmentVariable("SELVOMEX_USB_TERMINALS");
             Environment.SetEnvironmentVariable("SELVOMEX_USB_TERMINALS", "127.0.0.1:" + Port);
-            UI.Until(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch { return false; } }, 15000);
         }
     }
 
@@ -245,9 +299,13 @@
         return f;
     }
 
+    /// <summary>Stops the stand-in and waits until it is gone. Only a "usb" stand-in gives the terminal list back: a "tcp"
+    /// one never set it and must not take a usb one's away.</summary>
     public void Dispose()
     {
-        try { p.Kill(); } catch { }
-        Environment.SetEnvironmentVariable("SELVOMEX_USB_TERMINALS", null);
+        if (disposed) return;
+        disposed = true;
+        UI.Stop(p);
+        if (mode == "usb") Environment.SetEnvironmentVariable("SELVOMEX_USB_TERMINALS", oldTerminals);
     }
 }
